In the scheduled build, the overloads that receive a `recurringJobId` register the worker job under that same id. That id belongs to the launcher's own minutely recurring job, which the capture job manager creates. So the first launcher run replaces the launcher's schedule with the worker definition, and capture stops being launched every minute. The worker needs a recurring entry of its own, separate from the launcher's, and it must still receive the launcher's id as its `RecurringJobId`. The non-scheduled path and all argument contents must stay exactly as they are.

The launcher has three overloads of `LaunchCaptureBackgroundJob`. All of them build the same `jobArgs` array and the same space-separated `fixedArgs` string for the `SosCaptureWorker`. Then, depending on the `SCHEDULED` symbol, they either register and trigger a recurring job or enqueue a one-off call to `BackgroundJobExecutor.ExecuteAsync`. The non-scheduled branch is fine. The problem is in the scheduled branch of the two overloads that take a `recurringJobId` string.

In those two overloads the code sets `var jobURn = $"{recurringJobId}";` and passes that to `RecurringJob.AddOrUpdate(jobURn, jobName, ...)` and `RecurringJob.Trigger(jobURn)`. I know how the four-argument overload is reached: the capture job manager registers `RecurringJob.AddOrUpdate<CaptureJobLauncher>(jobUrn, l => l.LaunchCaptureBackgroundJob(tenantId, userId, jobUrn, configId), Cron.Minutely(), ...)`. So the `recurringJobId` the launcher receives is exactly the id of the recurring entry that is running the launcher itself.

The eight-argument `AddOrUpdate` is probably an extension that stores a recurring job under its first argument, as every Hangfire `AddOrUpdate` does. If so, the first launcher run overwrites its own recurring entry with the worker definition and then triggers it. From then on the id no longer points at `LaunchCaptureBackgroundJob`, and the minutely schedule the manager set up is gone. The worker entry is registered with a `null` where a schedule would normally go, so it probably never runs again on its own either. Capture quietly stops until someone reschedules the configuration.

The config-based overload shows what was intended. It computes `recurringJobId` with `GetRecurringJobId(tenantId, config)` for the `RecurringJobId` key in `fixedArgs`. Separately, it computes `jobURn` with `GetJobUrn(tenantId, config)` for the worker's own recurring entry. Two different helpers for two different ids means the worker entry is meant to live beside the launcher's entry, not on top of it. The id-based overloads collapsed those two ids into one.

The fix is to give the worker entry its own id in the id-based path. I keep `RecurringJobId={recurringJobId}` in `fixedArgs` untouched, because the worker probably uses that value to find or report against the scheduling entry, and that must stay the launcher's id. Only the `jobURn` used for `AddOrUpdate` and `Trigger` changes. I derive it from `recurringJobId` through a small private static helper that appends a fixed `.worker` suffix. The result is deterministic per launcher entry. Repeated minutely runs keep updating one worker entry rather than piling up new ones, and two configurations or tenants can never collide because their launcher ids already differ.

I considered reusing `GetJobUrn` so both paths produce the same worker id. These overloads only have `operacionCaptureConfigId`, not a `SosCaptureConfiguration`, and I do not know of a `GetJobUrn` that accepts a bare id. I would rather not guess one into existence. Deriving from `recurringJobId` uses only what the method already holds. A consequence is that the worker started by the config-based overload and the one started by the id-based overloads may sit under different ids for the same configuration. That was already true before, since the id-based path used the launcher id. I am not changing the config-based overload at all: its ids and behaviour stay exactly as they are, and existing recurring entries stored under `GetJobUrn` ids are not orphaned.

The bug exists twice, once in each id-based overload, and the two bodies are copies that differ only in one `fixedArgs` line. The four-argument overload hard-codes `SkipImportProcess=false`. The five-argument one writes `SkipImportProcess={skipCaptureProcess.ToString().ToLower()}`. For `false`, `false.ToString()` is `"False"` and `ToLower()` turns it into `"false"`. That is character for character the hard-coded text, and it has no culture-sensitive letters. So the four-argument overload can simply call the five-argument one with `false` and produce identical `jobName`, `jobArgs`, `fixedArgs` and non-scheduled enqueue. Fixing the URN once in the five-argument body then covers both paths, and the copy cannot drift back into the old behaviour later.

The delegation call passes five arguments of types int, long, string, long and bool. The config-based overload takes four parameters, with a `SosCaptureConfiguration` third, so overload resolution is unambiguous and lands on the five-argument body. The signature of the four-argument overload stays exactly as it is. This matters because the manager's `AddOrUpdate<CaptureJobLauncher>` expression binds to that four-parameter method, and Hangfire stores that method signature in already-persisted recurring jobs. Renaming or reshaping it would break stored entries. Only its body changes.

Here is an example. Suppose the manager registers the launcher for tenant 306 and configuration 12 under some id R. Today, under `SCHEDULED`, the launcher's first run calls `AddOrUpdate(R, "Operation.306", "Peltafen.Compliance.Sos.Agent.SosAgentModule.SosCaptureWorker", "nada", jobArgs, null, options, fixedArgs)`, where the `Operation` part of the name comes from `SosCaptureEntityKinds.Operation`. That replaces the launcher at R, then it triggers R. After the fix, the same run registers the worker under `R.worker`, triggers `R.worker`, and leaves R alone. The next minute R fires again and updates `R.worker` in place. In both cases `fixedArgs` still begins with `RecurringJobId=R`, `TenantId=306` and `ConfigurationId=12`, followed by the same skip flag and directories.

Under the non-scheduled build nothing observable changes. `jobURn` is not used there, and the four-argument overload now reaches the same `BackgroundJob.Enqueue` with identical arguments through delegation.

There are edge cases. If `recurringJobId` were null, the old code would pass an empty string as the id and the new code would pass `".worker"`; the manager always passes its `jobUrn`, so I do not guard against that. Installations already damaged in the scheduled build still hold a worker definition at R. The next `ScheduleJob` call goes through the manager's `AddOrUpdate<CaptureJobLauncher>` and restores the launcher there, after which the fixed code keeps it intact. Whether `UnscheduleJob` should also remove the `R.worker` entry still has to be checked against what the manager's removal does. It probably only removes R, which leaves a dormant worker entry behind, but that is cleanup rather than this bug.

A test for the scheduled build should schedule a configuration, run the launcher once, and assert two things: the recurring entry under the launcher id still targets `LaunchCaptureBackgroundJob`, and a separate entry exists under the derived worker id. A test valid in both builds should assert that the four-argument overload produces the same `fixedArgs` as the five-argument overload called with `false`, including the literal `SkipImportProcess=false`.

@@ -51,35 +51,7 @@
 
         public void LaunchCaptureBackgroundJob(int tenantId, long userId, string recurringJobId, long operacionCaptureConfigId)
         {
-            var jobName = $"{SosCaptureEntityKinds.Operation}.{tenantId}";
-
-            var jobArgs = new string[] {
-                $"--{SourceDirectoryOptions.ConfigurationSectionPath}:Directory",
-                LocalFileStorage.GetSourceDirectoryPath(null, tenantId, SosCaptureEntityKinds.Operation, operacionCaptureConfigId),
-                $"--{BackupDirectoryOptions.ConfigurationSectionPath}:Directory",
-                LocalFileStorage.GetBackupDirectoryPath(null, tenantId, SosCaptureEntityKinds.Operation, operacionCaptureConfigId)
-            };
-
-            var jobClassNameWithNetNamespacePrefix = "Peltafen.Compliance.Sos.Agent.SosAgentModule.SosCaptureWorker";
-            var jobMethodName = "nada";
-
-            var options = GetRecurringJobOptions();
-
-            string fixedArgs = $"--{BackgroundJobArgsKeysOptions.ConfigurationSectionPath}:RecurringJobId={recurringJobId} " +
-                $"--{BackgroundJobArgsKeysOptions.ConfigurationSectionPath}:TenantId={tenantId} " +
-                $"--{BackgroundJobArgsKeysOptions.ConfigurationSectionPath}:ArgsDictionary:ConfigurationId={operacionCaptureConfigId} " +
-                $"--{BackgroundJobArgsKeysOptions.ConfigurationSectionPath}:ArgsDictionary:SkipImportProcess=false " +
-                $"--{BackgroundJobArgsKeysOptions.ConfigurationSectionPath}:ArgsDictionary:SourceDirectory={LocalFileStorage.GetSourceDirectoryPath(null, tenantId, SosCaptureEntityKinds.Operation, operacionCaptureConfigId)} " +
-                $"--{BackgroundJobArgsKeysOptions.ConfigurationSectionPath}:ArgsDictionary:BackupDirectory={LocalFileStorage.GetBackupDirectoryPath(null, tenantId, SosCaptureEntityKinds.Operation, operacionCaptureConfigId)} ";
-
-#if SCHEDULED
-            var jobURn = $"{recurringJobId}";
-
-            RecurringJob.AddOrUpdate(jobURn, jobName, jobClassNameWithNetNamespacePrefix, jobMethodName, jobArgs, null, options, fixedArgs);
-            RecurringJob.Trigger(jobURn);
-#else
-            _ = BackgroundJob.Enqueue(() => BackgroundJobExecutor.ExecuteAsync(jobName, jobClassNameWithNetNamespacePrefix, jobMethodName, jobArgs, fixedArgs));
-#endif
+            LaunchCaptureBackgroundJob(tenantId, userId, recurringJobId, operacionCaptureConfigId, false);
         }
 
         public void LaunchCaptureBackgroundJob(int tenantId, long userId, string recurringJobId, long operacionCaptureConfigId, bool skipCaptureProcess)
@@ -106,13 +78,21 @@
                 $"--{BackgroundJobArgsKeysOptions.ConfigurationSectionPath}:ArgsDictionary:BackupDirectory={LocalFileStorage.GetBackupDirectoryPath(null, tenantId, SosCaptureEntityKinds.Operation, operacionCaptureConfigId)} ";
 
 #if SCHEDULED
-            var jobURn = $"{recurringJobId}";
+            // recurringJobId is the launcher's own recurring entry; the worker must not overwrite it.
+            var jobURn = GetWorkerJobUrn(recurringJobId);
 
             RecurringJob.AddOrUpdate(jobURn, jobName, jobClassNameWithNetNamespacePrefix, jobMethodName, jobArgs, null, options, fixedArgs);
             RecurringJob.Trigger(jobURn);
 #else
             _ = BackgroundJob.Enqueue(() => BackgroundJobExecutor.ExecuteAsync(jobName, jobClassNameWithNetNamespacePrefix, jobMethodName, jobArgs, fixedArgs));
 #endif
+        }
+
+        // The launcher is registered under recurringJobId, so the worker job gets an id of its own
+        // derived from it; registering the worker under the same id would replace the launcher's schedule.
+        private static string GetWorkerJobUrn(string recurringJobId)
+        {
+            return $"{recurringJobId}.worker";
         }
 
         public static void ScheduleJob(int tenantId, long userId, SosCaptureConfiguration config)
